The form header checks fix what they can (padding the company number, tidying the company name, trimming the authentication code), but they stay silent about values they cannot fix. A company number like "SC-1234" or "123456789" passes unchanged. So do an over-long or empty company name, an authentication code that is not 6 letters and digits, and a header whose form identifier belongs to a different form. These only fail later, at the registry, or pass unnoticed. The validator should report such header values as an error that stops the filing, with the line of each value.

Today `ValidateFormHeader` finds the FormHeader inside the FormSubmission and runs three fixes through `Fix`. `PaddedCompanyNumber` strips whitespace, upper-cases the number and pads it with zeros when it is digits or two letters plus digits and shorter than 8. The company name is trimmed, its whitespace collapsed and it is upper-cased. The authentication code is trimmed. Each change becomes a detail of a single WARNING "Form header corrected", and the message is rewritten from the document. The `formType` parameter is only used to prefix the log line.

The gap is in `PaddedCompanyNumber`. When the value does not match `^([A-Z]{2})?([0-9]+)$`, or is already 8 or more characters, it returns the value as it is, only with spaces removed and in capitals. `Fix` then records a change only if that differs from the original. Take "SC-1234". It has no whitespace and is already upper case, so nothing changes and nothing is said. The same holds for "123456789", which has 9 characters and so triggers the `value.Length >= 8` early return. Neither reaches the user before filing.

The other header values have the same problem. A 170-character company name is upper-cased and kept. An authentication code of 5 or 7 characters is trimmed and kept. The FormIdentifier is never compared with the form being filed, even though `ValidateFormHeader` is given `formType` and `FormSubmissionGenerator.FormIdentifier(formType)` is already at hand. The schema may catch some length limits, but its messages are generic. It cannot know which form the caller means to file, so a header built for another form would pass.

My plan is to keep the fixes as they are and follow them with a check pass over the same header elements. Problems are gathered into one ERROR named "Form header invalid", with a detail per value carrying the line of that element. This mirrors how the fixes are reported: one entry with many details. It fits the way the filing code walks `schemaErrorList` and stops on any entry whose severity is ERROR. `Validate` turns each entry into one result, so the user sees one header line with every problem listed under it.

I want the checks to read the values after the fixes, not before. `Fix` assigns `element.Value`, so by the time the check pass runs, "sc 12345" has already become "SC012345" and passes. Only what the fixes could not mend is reported. The call therefore goes after the fixes block, after the message has been rewritten. The checks only read the document, so `govTalkMessage` and `changesOccured` behave exactly as now.

For the shape I add a `Check` helper next to `Fix`, with the same guard: skip a missing element or one with child elements. It takes a function that returns a message, or null when the value is fine. The rules become small static functions: `CompanyNumberProblem`, `CompanyNameProblem`, `AuthenticationCodeProblem` and `FormIdentifierProblem`. They are called in the order the header usually lists these elements, so the details read top to bottom.

I considered making `PaddedCompanyNumber` report failure itself, for instance through an out parameter. But `Fix` takes a plain `Func<string, string>`, and mixing correction with diagnosis would blur two jobs. A separate pattern check on the corrected value is simpler. I also update the comment on `PaddedCompanyNumber` to say that a number it cannot pad comes back unpadded, for the check to report.

The rules are as follows. A company number must be exactly 8 upper-case letters or digits. That is deliberately looser than "two letters and six digits", so numbers with other prefixes are not rejected. An empty number is left alone, because a form for a company that does not exist yet may carry an empty element, and the schema decides whether it is required.

The company name must not be empty and must have at most 160 characters, measured after whitespace has been collapsed. The authentication code, when present, must be 6 letters or digits. Its message gives only the length, not the code, because the list is written to the log. The form identifier is trimmed and compared ordinally with the expected identifier. An empty identifier, or an empty expected value, is left to the schema.

For the limits and patterns I add private constants beside `_schemas`. I use them through static `Regex.IsMatch`, which is how the file already uses regular expressions.

`ValidateFormHeader` can run more than once on the same validator. The filing code calls it directly, and `Validate` clears the list first. The fixes do not repeat, because a corrected value no longer changes. The check pass, however, would add a second "Form header invalid" entry. So before adding, it removes any earlier entry with that short description, and a second call replaces the first report. The existing `Add` helper skips duplicates instead, but that would keep stale details after a caller edits the header and re-checks. Replacing is the right behaviour here.

Here is an example under the present lines. A header with CompanyNumber "SC-1234" on line 3 and FormIdentifier "CH01", filed as AD01, gives no entry at all in `schemaErrorList`, and `changesOccured` stays false. Under the new lines the result is one ERROR "Form header invalid" with two details. The first, on line 3, reads "Company number 'SC-1234' is not 8 letters and digits (such as 01234567 or SC012345).". The second, on the identifier's line, says that 'CH01' is not the form being filed, naming the expected identifier, which is probably "AD01". A header with " 12345 " gives, as now, the warning that it changed to "00012345", and no new error.

Other pieces need to follow. The class summary and the doc comments of `Validate` and `ValidateFormHeader` describe the header work as fixes only, so they need to mention the new error. Nothing else changes for callers. The new entry is an ordinary `ValidationError` with ERROR severity, so `Validate` maps it to a failing result like any schema error. The filing code probably stops on it through its existing severity check. The fixes warning stays first in the list, ahead of the new error, so code that looks at the first entry after `ValidateFormHeader` still finds the corrections there.

A test should pin down several things: a number that cannot be padded gives exactly one "Form header invalid" entry with ERROR severity and the element's line; a valid header gives no such entry; calling `ValidateFormHeader` twice leaves a single entry; a form identifier for another form is reported; and the authentication code message does not contain the code. The existing cases, with the corrected header and the SubmissionNumber schema error on line 8, should keep passing unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Checks the form submission in a GovTalk message (or a form submission on its own) before it is sent: fixes the form
     /// header where it can (company number padded to 8 characters, company name trimmed and in capitals, authentication
-    /// code trimmed), checks the presenter's email address when asked to, and checks the form submission against the
+    /// code trimmed), reports the header values it cannot fix (a company number that is not 8 letters and digits, a company
+    /// name that is missing or too long, an authentication code that is not 6 letters and digits, a form identifier that is
+    /// not the form being filed), checks the presenter's email address when asked to, and checks the form submission against the
     /// schema that ships with this component (XmlValidation/FormSubmission.xsd). Problems are kept in schemaErrorList with
     /// the line of the message they are on.
     /// </summary>
@@ -27,6 +29,11 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static XmlSchemaSet _schemas;
+
+        // The rules for the form header values that the fixes cannot make right.
+        private const string CompanyNumberPattern = "^[A-Z0-9]{8}$";
+        private const string AuthenticationCodePattern = "^[A-Za-z0-9]{6}$";
+        private const int MaxCompanyNameLength = 160;
 
         private readonly BRAROZO _brarozo;
         private readonly bool _checkEmail;
@@ -85,7 +92,7 @@
         }
 
         /// <summary>
-        /// Runs every check (header fixes, schema, the generic rules, the generator's problems) and shows the results (written
+        /// Runs every check (header fixes and header checks, schema, the generic rules, the generator's problems) and shows the results (written
         /// to the log in batch runs); false when the form must not be filed: an error, or the user cancelled.
         /// </summary>
         public bool Validate(Forms formType)
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Checks the form header of the message and fixes it in the message where it can (the fixes are listed as warnings);
-        /// the message checked from now on.
+        /// what cannot be fixed (company number, company name, authentication code, form identifier) is listed as one error,
+        /// "Form header invalid", with the line of each value. The message checked from now on.
         /// </summary>
         public void ValidateFormHeader(Forms formType, ref string govTalkMessage)
         {
@@ -158,6 +166,8 @@
                 changesOccured = true;
                 _logger.Info(FormSubmissionGenerator.FormIdentifier(formType) + ": " + string.Join("; ", fixes.errorDetailslist.Select(d => d.errorMessage)));
             }
+
+            CheckFormHeader(formType, header);
         }
 
         /// <summary>Checks the form submission of the message against the form submission schema.</summary>
@@ -219,6 +229,23 @@
             schemaErrorList.Add(error);
         }
 
+        // Reports the header values that are still wrong after the fixes; called again, it replaces what it reported before.
+        private void CheckFormHeader(Forms formType, XElement header)
+        {
+            string formIdentifier = FormSubmissionGenerator.FormIdentifier(formType);
+            ValidationError problems = new ValidationError { severity = ValidationError.Severity.ERROR, shortDesc = "Form header invalid" };
+            Check(problems, Child(header, "CompanyNumber"), CompanyNumberProblem);
+            Check(problems, Child(header, "CompanyName"), CompanyNameProblem);
+            Check(problems, Child(header, "CompanyAuthenticationCode"), AuthenticationCodeProblem);
+            Check(problems, Child(header, "FormIdentifier"), v => FormIdentifierProblem(v, formIdentifier));
+            schemaErrorList.RemoveAll(e => e.shortDesc == problems.shortDesc);
+            if (problems.errorDetailslist.Count > 0)
+            {
+                schemaErrorList.Add(problems);
+                _logger.Info(formIdentifier + ": " + string.Join("; ", problems.errorDetailslist.Select(d => d.errorMessage)));
+            }
+        }
+
         private static void Fix(ValidationError fixes, XElement element, string what, Func<string, string> correct)
         {
             if (element == null || element.HasElements)
@@ -233,7 +260,22 @@
             }
         }
 
-        // Company numbers are 8 characters: digits, or a 2-letter prefix and digits (SC012345), padded with zeros.
+        // Adds the problem that the header value has, if any, with the line of the value.
+        private static void Check(ValidationError problems, XElement element, Func<string, string> problem)
+        {
+            if (element == null || element.HasElements)
+            {
+                return;
+            }
+            string message = problem(element.Value);
+            if (message != null)
+            {
+                problems.errorDetailslist.Add(new ValidationErrorDetail { LineNo = Line(element), errorMessage = message });
+            }
+        }
+
+        // Company numbers are 8 characters: digits, or a 2-letter prefix and digits (SC012345), padded with zeros; a number
+        // that does not fit is returned without its spaces and in capitals, for CompanyNumberProblem to report.
         private static string PaddedCompanyNumber(string number)
         {
             string value = Regex.Replace(number, @"\s", "").ToUpperInvariant();
@@ -243,6 +285,51 @@
                 return value;
             }
             return match.Groups[1].Value + match.Groups[2].Value.PadLeft(8 - match.Groups[1].Value.Length, '0');
+        }
+
+        // A company number that is still not 8 letters and digits after padding; an empty one is left to the schema.
+        private static string CompanyNumberProblem(string number)
+        {
+            if (number.Length == 0 || Regex.IsMatch(number, CompanyNumberPattern))
+            {
+                return null;
+            }
+            return "Company number '" + number + "' is not 8 letters and digits (such as 01234567 or SC012345).";
+        }
+
+        // The company name as corrected (trimmed, single spaces, capitals).
+        private static string CompanyNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Company name is missing.";
+            }
+            if (name.Length > MaxCompanyNameLength)
+            {
+                return "Company name has " + name.Length + " characters; at most " + MaxCompanyNameLength + " are allowed.";
+            }
+            return null;
+        }
+
+        // The message gives the length of the code only, not the code.
+        private static string AuthenticationCodeProblem(string code)
+        {
+            if (code.Length == 0 || Regex.IsMatch(code, AuthenticationCodePattern))
+            {
+                return null;
+            }
+            return "Authentication code has " + code.Length + " characters; it must be 6 letters and digits.";
+        }
+
+        // A form identifier that is not the one of the form being filed (the header was built for another form).
+        private static string FormIdentifierProblem(string identifier, string expected)
+        {
+            string value = identifier.Trim();
+            if (value.Length == 0 || string.IsNullOrEmpty(expected) || string.Equals(value, expected, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return "Form identifier '" + value + "' is not the form being filed (" + expected + ").";
         }
 
         private static XDocument Parse(string message, LoadOptions options)
